Uploads for every target except Personal and Project always land under a cloud base folder named IC_Uploads. Whenever the agent has no folder id yet, it creates IC_Uploads and overwrites any base folder name already held in the user settings. There is also no way for the agent to move an active user's uploads to a different base folder. The agent should honour a configured base folder name, fall back to IC_Uploads when none is set, and let a base folder name be set for the active user. Names that cannot be folder names should be rejected.

Today `CreateDefaultCloudBaseFolder` passes the constant `DefaultBaseFolderName` to `_cloudUploader.GetCloudFolderIdOrCreate`. It then writes that same constant into `ICAgentSettingsInstance.UserSettings.CloudBaseFolderName` before persisting the settings through `UserSettingsDal.Update`. Whatever name the user settings carried is ignored when the folder is created, and then replaced. The settings object already has a `CloudBaseFolderName` field, and `AddToUploadQueue` stamps it onto every non-Personal, non-Project request. So the data model can describe another folder, but the creation path never reads it.

The creation path runs only when `CloudBaseFolderAssetId` is empty. Once an id is stored, `EnsureCloudBaseFolderinUserSettings` just calls `CheckBaseCloudFolderExists` at most every five minutes. Changing the folder therefore comes down to two things. The creation path has to use the configured name. Something has to store a new name and clear the id, so that the next queued upload finds or creates the folder under that name.

I want one public entry point on the instance to set the name for the active user, and one to read the name that will be used. Callers already reach everything except `Init` through `CloudUploaderInstance.Instance`, so instance methods fit. I considered having callers edit `ICAgentSettingsInstance.UserSettings` and persist it themselves. That would spread the rule "clearing the id is what triggers a new folder" across controllers, and a caller that forgot to clear the id would silently keep uploading to the old folder. Keeping the rule here, next to `EnsureCloudBaseFolderinUserSettings` which acts on it, is the safer place.

Normalisation and validation go into small private static helpers. A null or whitespace name normalises to `DefaultBaseFolderName`, so passing a blank name is the way to return to IC_Uploads. Any other name is trimmed. A name is valid when it is not blank, is not "." or "..", and contains none of `Path.GetInvalidFileNameChars()`. That set covers both slash characters, so no nested paths can sneak in as a base folder. Using `Path` requires importing System.IO. I use `IndexOfAny`, so System.Linq is not needed.

The setter requires `ActiveTfcUsername` to be non-blank, because `UserSettingsDal.Update` is keyed by that username. The message follows the style of the existing `Validate` exceptions. An invalid name throws an `ArgumentException`, again in the spirit of `Validate`. If the effective current name already equals the new one and an id is stored, the setter does nothing. Re-sending the same name should not drop a working folder id and force a lookup. Otherwise it stores the new name, sets `CloudBaseFolderAssetId` to null, persists, and logs the change through `ProgressNotifier.Instance.RaiseNotifyLogOnly`, the same way the reconnect path logs.

I don't touch `_lastTimeChecked` in the setter. The early return in `EnsureCloudBaseFolderinUserSettings` only fires when the id is non-empty and the five-minute window has not passed. With the id cleared, the next call goes straight to the create path regardless of the timestamp.

In `CreateDefaultCloudBaseFolder`, the folder name now comes from a helper that normalises the name held in the user settings. If that name is not valid, the helper falls back to `DefaultBaseFolderName`. I deliberately don't throw there. A malformed name that reached the database by some other route would otherwise make every `AddToUploadQueue` call fail until someone fixed the settings, while the old code would simply have used IC_Uploads. The resolved name is what gets passed to `GetCloudFolderIdOrCreate` and what gets stored back into the settings. That keeps the name stamped onto later requests in step with the id.

The failure message becomes an interpolated string naming the folder that was attempted. For the default folder it reads exactly "Unable to create cloud base upload folder IC_Uploads", as before.

Here are two examples. Settings hold name "Lab_A" and no id, and a CloudStorage request is queued while online. Today IC_Uploads is found or created and the settings name is overwritten with IC_Uploads. With the change, "Lab_A" is found or created and the settings keep "Lab_A" along with the new id. In the second example, the active user has id "x1" under IC_Uploads and the setter is called with "  Results ". The name normalises to "Results", which differs from IC_Uploads, so the settings get name "Results" and id null and are persisted. The next `AddToUploadQueue` call while online creates or finds "Results". A call with "Lab/B" throws an `ArgumentException`, and the settings are left untouched.

Some edge cases stay as they are, and I want them stated honestly. Requests already in the queue keep the base folder name and id they were queued with, because `AddToUploadQueue` copies both values into each `LocalUploadRequest` at queue time. Only later requests move. When offline, `EnsureCloudBaseFolderinUserSettings` returns early, so requests queued after a name change carry the new name with a null id. The same happens today for a user who has no id yet, so the uploader probably already copes with a missing id. Personal and Project uploads still carry no base folder at all, so the setting has no effect on them.

The comment in `EnsureCloudBaseFolderinUserSettings` currently says that without an id every call "tries to create the folder". It should say that the call finds or creates the folder under the configured base folder name. I'll also document the constant as the fallback name instead of the only name. The comment in `AddToUploadQueue` about targets being placed under the user's base folder stays true.

Nothing a caller passes today changes behaviour except the creation path now reading the configured name. `IsUploadRunning`, `CancelUpload`, `DoUploadFromQueue`, `DoUploadFromQueueWhenReconnected` and both `AddToUploadQueue` overloads keep their signatures. No stored format changes: the settings fields are the same ones the code already writes.

Tests should pin down several cases. With no id and a configured name, `GetCloudFolderIdOrCreate` is called with that name. With no id and a blank name, it is called with IC_Uploads. With no id and a stored name containing a slash, it falls back to IC_Uploads. The setter clears the id and persists via `UserSettingsDal.Update` with the active username. Setting the same name while an id exists leaves the id alone. Invalid names, "." and ".." throw without calling `Update`. Setting a name with no active user throws. The creation failure message still names IC_Uploads in the default case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Autofac;
 using Brimerel.Adapt.BaseModel;
 using Brimerel.AgentApiClient;
@@ -26,6 +27,9 @@
         public object InstanceObject { get; set; }
         private static ICloudUploader _cloudUploader;
         private static ILocalAgentDb _localAgentDb;
+        /// <summary>
+        /// Base folder name used when the user settings hold no usable base folder name.
+        /// </summary>
         private const string DefaultBaseFolderName = "IC_Uploads";
 
         private DateTime _lastTimeChecked;
@@ -53,6 +57,47 @@
         public void DoUploadFromQueue()
         {
             _cloudUploader.DoUploadFromQueue();
+        }
+
+        /// <summary>
+        /// Returns the name of the base folder that is found or created for uploads other than
+        /// Personal and Project. Falls back to the default folder name when none is configured.
+        /// </summary>
+        public string GetCloudBaseFolderName()
+        {
+            return GetEffectiveCloudBaseFolderName();
+        }
+
+        /// <summary>
+        /// Sets the base folder name for the active user. A null or blank name restores the default
+        /// folder name. When the name differs from the current one, the stored folder id is cleared
+        /// so the next queued upload finds or creates the folder under the new name. Requests that
+        /// are already queued keep the base folder they were queued with.
+        /// </summary>
+        public void SetCloudBaseFolderName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(ICAgentSettingsInstance.ActiveTfcUsername))
+                throw new Exception("Unable to change cloud base upload folder because ActiveTfcUsername is null");
+
+            var newFolderName = NormalizeCloudBaseFolderName(folderName);
+            if (!IsValidCloudBaseFolderName(newFolderName))
+                throw new ArgumentException($"Invalid cloud base upload folder name {newFolderName}",
+                    nameof(folderName));
+
+            var userSettings = ICAgentSettingsInstance.UserSettings;
+            var currentFolderName = GetEffectiveCloudBaseFolderName();
+            if (string.Equals(currentFolderName, newFolderName, StringComparison.Ordinal) &&
+                !string.IsNullOrEmpty(userSettings.CloudBaseFolderAssetId))
+                return;
+
+            // Clearing the id sends the next EnsureCloudBaseFolderinUserSettings call down the create
+            // path, whatever the time of the last check.
+            userSettings.CloudBaseFolderName = newFolderName;
+            userSettings.CloudBaseFolderAssetId = null;
+            _localAgentDb.UserSettingsDal.Update(ICAgentSettingsInstance.ActiveTfcUsername, userSettings);
+
+            ProgressNotifier.Instance.RaiseNotifyLogOnly(EventSourceName,
+                $"Cloud base upload folder changed from {currentFolderName} to {newFolderName}");
         }
 
         /// <summary>
@@ -148,7 +193,7 @@
 
             // Once a folder id is known, it is re-checked at most every 5 minutes: a check at
             // minute 0 skips calls at minute 3 and runs again at minute 5. Without an id, every
-            // call tries to create the folder.
+            // call tries to find or create the folder under the configured base folder name.
             if (!string.IsNullOrEmpty(ICAgentSettingsInstance.UserSettings.CloudBaseFolderAssetId) &&
                 DateTime.Now - _lastTimeChecked < TimeSpan.FromMinutes(5))
                 return;
@@ -176,19 +221,43 @@
 
         private void CreateDefaultCloudBaseFolder(string userName)
         {
-            var cloudBaseFolderId = _cloudUploader.GetCloudFolderIdOrCreate(userName, null, DefaultBaseFolderName);
+            // Uses the base folder name from the user settings, or the default name when that is
+            // blank or not a valid folder name.
+            var folderName = GetEffectiveCloudBaseFolderName();
+            var cloudBaseFolderId = _cloudUploader.GetCloudFolderIdOrCreate(userName, null, folderName);
             if (cloudBaseFolderId == null)
             {
                 // This throws out of AddToUploadQueue, so no request from that call is queued.
-                throw new Exception("Unable to create cloud base upload folder IC_Uploads");
+                throw new Exception($"Unable to create cloud base upload folder {folderName}");
             }
 
             // The folder is saved both in memory and in the database for the active user, so later
             // calls take the check path instead of creating it again.
             ICAgentSettingsInstance.UserSettings.CloudBaseFolderAssetId = cloudBaseFolderId;
-            ICAgentSettingsInstance.UserSettings.CloudBaseFolderName = DefaultBaseFolderName;
+            ICAgentSettingsInstance.UserSettings.CloudBaseFolderName = folderName;
             _localAgentDb.UserSettingsDal.Update(ICAgentSettingsInstance.ActiveTfcUsername,
                 ICAgentSettingsInstance.UserSettings);
+        }
+
+        private string GetEffectiveCloudBaseFolderName()
+        {
+            var folderName = NormalizeCloudBaseFolderName(ICAgentSettingsInstance.UserSettings.CloudBaseFolderName);
+            return IsValidCloudBaseFolderName(folderName) ? folderName : DefaultBaseFolderName;
+        }
+
+        private static string NormalizeCloudBaseFolderName(string folderName)
+        {
+            return string.IsNullOrWhiteSpace(folderName) ? DefaultBaseFolderName : folderName.Trim();
+        }
+
+        private static bool IsValidCloudBaseFolderName(string folderName)
+        {
+            // A base folder is a single folder level, so path separators and relative names are
+            // not accepted.
+            if (string.IsNullOrWhiteSpace(folderName) || folderName == "." || folderName == "..")
+                return false;
+
+            return folderName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void Validate(List<AddLocalUploadRequest> uploadRequests)
